One faulty add-on currently costs the site other, healthy ones. A DLL that cannot be opened stops the folder scan, so DLLs after it are never cataloged. A module that throws while being set up leaves later modules without a connection string or registered resources. Nothing says what went wrong.

Each add-on should stand or fall alone: a bad DLL or module is left out or skipped, the rest load fully, and a module failing partway through its resource list registers none. After loading, AddOnsManager.LoadFailures should list what failed in the latest load and the error, so an administrator can act on it.

LoadAddOns has two loops that matter here, and both are guarded at the wrong level. The folder scan wraps Directory.GetFiles and the whole foreach in a single try with an empty catch. The module loop sits inside a single try as well, with a catch that holds only a comment. In both cases the guard surrounds the collection, so the first item that throws ends the work for every item after it.

Take the scan first. Suppose the folder holds three matching files ending in Alpha.dll, Beta.dll and Gamma.dll, returned in that order, and Beta.dll is not a valid assembly. Today Alpha is added to the aggregate catalog, constructing the AssemblyCatalog for Beta throws, control goes to the empty catch, and Gamma is never looked at. The container is then built from the host assembly and Alpha alone. Gamma is perfectly healthy, yet it is missing from the site with no trace of the reason.

The second loop has the same shape one step later. If all three DLLs catalog correctly but Beta's module throws while its ConnectonString is being set, Alpha is already complete, Beta is abandoned, and Gamma never receives its connection string nor gets its resource names stored. That is arguably worse than the first case, because Gamma's export is still in the container. The menus call GetExports on that same container, so they probably still offer Gamma while a lookup of its pages finds no module.

There is a third, quieter path. As I understand MEF, an AssemblyCatalog loads the assembly when it is constructed but only examines its types when its parts are first asked for. A DLL that opens but refers to something absent would then pass the scan and fail during ComposeParts, probably with a ReflectionTypeLoadException. The catch there names only CompositionException, so that error would leave LoadAddOns altogether. One add-on built against a missing dependency could then stop application startup.

So I want the unit of failure to be one add-on. For the scan I move the cataloging of a single DLL into its own method with its own try. Inside it I count the catalog's Parts before adding it to the aggregate, which forces the type examination to happen where I can still blame one file. Only a catalog that survives this reaches the aggregate. With the same three files, Alpha and Gamma are both cataloged and Beta is left out.

I considered widening the catch around ComposeParts to every exception instead. That would keep the site up, but it would skip resource loading for all add-ons because of one, which is the very weakness I am removing. Checking each DLL beforehand keeps the shared composition step clean, and the CompositionException clause can stay as narrow as it is. An unexpected error from the host assembly itself still surfaces as it does now, which seems right, since that is not an add-on problem.

For the module loop I put a try inside the foreach and keep the outer one. The outer guard still has a job: fetching the exports can itself fail before there is any module to blame. The inner one covers creating the module, handing it the connection string and reading its resources. Beta throwing from its ConnectonString setter then costs only Beta, and Gamma is set up normally.

Isolation alone would make failures even easier to miss, because the site would look nearly complete. That is why the failures need to be readable afterwards. I expose LoadFailures as a read-only list in which each entry has a Source and an Error. Keeping the exception object rather than a message preserves inner exceptions, which is where MEF usually puts the real cause. In the example, the list holds one entry whose Source is the file name ending in Beta.dll.

Attribution has one honest limit. A Lazy of IAddOnModule does not tell me which assembly it comes from until Value has produced an object. If the module's constructor throws, I have no type to ask. In that case I record the scanned folder as the Source and rely on the exception, which normally names the part that could not be created. I compute the DLL name immediately after creation, before the connection string is assigned, so every later failure carries the proper file name. The folder is also the Source when the scan or the composition as a whole fails.

Resource registration needs a small correction to go with this. RegisterModuleResources currently passes each name on as it enumerates ModuleResources. If that enumeration yields First.aspx and then throws, First.aspx is already in the map, and a module now reported as failed would still own a page. I read the full list into a local one first and register only when the reading has finished, so a module reported for this reason has added nothing. I use a plain foreach for the copy, because it works with whatever enumerable type the interface declares.

The failure list is static, to match the container and the resource map that every instance already shares. It differs from the map in one respect: LoadAddOns replaces it at the start of each call. A failure that has since been fixed should not linger after a reload. The resource map keeps its documented behaviour, where registering the same name again appends it; changing that is a separate question.

For existing callers, the signature of LoadAddOns and the Container property stay as they are. Startup still creates the manager and passes the bin directory, and a folder of healthy add-ons yields the same modules and the same resource entries as before. The visible difference comes only with a faulty add-on: GetExports can now return modules whose DLLs come after a broken one. A module with a throwing constructor remains in the container, as today, so the menu code that reads exports still has to be checked for how it copes with that.

Tests should pin the isolation and the report together. One puts an invalid file matching the add-on pattern beside a good DLL, in a position where the scan meets it first, and expects the good module to be exported, its resources to be found, and one LoadFailures entry naming the bad file. Another passes a folder that does not exist and expects a container that is not null and one entry whose Source is that folder. A further load of a clean folder should leave the list empty.

Module-level cases need small test add-ons: one throwing from its ConnectonString setter, and one throwing after it yields its first resource. For both, the modules that follow must be registered, and the failing one must own no resource from that load. The static map carries entries between tests, so these cases should use distinct resource names rather than assume an empty start.

@@ -5,8 +5,9 @@
  * instance. Once composition succeeds, each exported IAddOnModule is created in turn, given the
  * application connection string, and its resource names are stored under its assembly file name in
  * a static dictionary. IsRegisteredAddOnResource later maps a requested path back to the module
- * that declared it. LoadAddOns must run first, because the container stays null and the resource
- * map stays empty until then.
+ * that declared it. An add-on that fails is skipped on its own and reported in LoadFailures.
+ * LoadAddOns must run first, because the container stays null and the resource map stays empty
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 namespace WebKart
 {
+    /// <summary>
+    /// Source is the add-on DLL file name, or the scanned folder when no single DLL can be named.
+    /// </summary>
+    public class AddOnLoadFailure
+    {
+        public string Source { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
+
     [Export(typeof(AddOnsManager))]
     public class AddOnsManager
     {
@@ -35,6 +45,10 @@
         /// same name twice appends it again rather than merging.
         /// </summary>
         private static Dictionary<string, List<string>> _moduleResources = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Replaced at the start of every LoadAddOns call, so it only describes the latest load.
+        /// </summary>
+        private static List<AddOnLoadFailure> _loadFailures = new List<AddOnLoadFailure>();
 
         public CompositionContainer Container
         {
@@ -44,23 +58,34 @@
             }
         }
 
+        public IList<AddOnLoadFailure> LoadFailures
+        {
+            get
+            {
+                return _loadFailures.AsReadOnly();
+            }
+        }
+
         public void LoadAddOns(string binFolder)
         {
+            _loadFailures = new List<AddOnLoadFailure>();
             AggregateCatalog aggregateCatalog = new AggregateCatalog();
             aggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Global).Assembly));
             try
             {
-                // If the folder is missing or unreadable, the empty catch below swallows the error
-                // and only the host assembly is cataloged, so the site still starts with no
-                // add-ons.
+                // If the folder is missing or unreadable, the catch below records the error and
+                // only the host assembly is cataloged, so the site still starts with no add-ons.
                 string[] addOnAssemblyFiles = Directory.GetFiles(binFolder, "Briraria.WebKart.AddOns.*.dll");
                 foreach (var addOnAssemblyFile in addOnAssemblyFiles)
                 {
                     //Load Each Assembly into aggregate Catalog
-                    aggregateCatalog.Catalogs.Add(new AssemblyCatalog(addOnAssemblyFile));
+                    AddAddOnAssembly(aggregateCatalog, addOnAssemblyFile);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RecordFailure(binFolder, ex);
+            }
 
             //First register all exports            
             _container = new CompositionContainer(aggregateCatalog);
@@ -73,10 +98,11 @@
                 _container.ComposeParts(this);
 
                 //Succeesfully loaded all assemblies, now load resources of each assembly
-                LoadAddOnsResourcesAndSetConnectionStrings();
-            }
-            catch (CompositionException)
-            {
+                LoadAddOnsResourcesAndSetConnectionStrings(binFolder);
+            }
+            catch (CompositionException ex)
+            {
+                RecordFailure(binFolder, ex);
             }
         }
 
@@ -101,7 +127,30 @@
             return _moduleResources.Where(module => module.Value.Contains(fName)).Select(module => module.Key).FirstOrDefault() ?? string.Empty;
         }
 
-        private void LoadAddOnsResourcesAndSetConnectionStrings()
+        /// <summary>
+        /// Counting Parts makes MEF examine the types now, so a DLL whose types cannot be loaded
+        /// is left out here instead of breaking ComposeParts for every add-on.
+        /// </summary>
+        private void AddAddOnAssembly(AggregateCatalog aggregateCatalog, string addOnAssemblyFile)
+        {
+            try
+            {
+                AssemblyCatalog addOnCatalog = new AssemblyCatalog(addOnAssemblyFile);
+                addOnCatalog.Parts.Count();
+                aggregateCatalog.Catalogs.Add(addOnCatalog);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(Path.GetFileName(addOnAssemblyFile), ex);
+            }
+        }
+
+        private void RecordFailure(string source, Exception error)
+        {
+            _loadFailures.Add(new AddOnLoadFailure { Source = source, Error = error });
+        }
+
+        private void LoadAddOnsResourcesAndSetConnectionStrings(string binFolder)
         {
             try
             {
@@ -110,25 +159,40 @@
                 IEnumerable<Lazy<IAddOnModule>> addOnModules = Global.AddOnsManager.Container.GetExports<IAddOnModule>();
                 foreach (var addOnModule in addOnModules)
                 {
-                    // Reading Value creates the module part; an exception from any module jumps to
-                    // the outer catch and skips the modules after it.
-                    var module = addOnModule.Value;
-                    module.ConnectonString = BrirariaDbConnection.CreatedConnectionSting().WinkartConnectionString;
-                    // CodeBase is a file URI; GetFileName keeps only the DLL name, and that name
-                    // becomes the key for this module's resources.
-                    string moduleName = Path.GetFileName(module.GetType().Assembly.CodeBase);
-                    RegisterModuleResources(module, moduleName);
+                    // Reading Value creates the module part; until that succeeds its DLL is not
+                    // known, so a failing constructor is recorded against the folder.
+                    string moduleName = binFolder;
+                    try
+                    {
+                        var module = addOnModule.Value;
+                        // CodeBase is a file URI; GetFileName keeps only the DLL name, and that
+                        // name becomes the key for this module's resources.
+                        moduleName = Path.GetFileName(module.GetType().Assembly.CodeBase);
+                        module.ConnectonString = BrirariaDbConnection.CreatedConnectionSting().WinkartConnectionString;
+                        RegisterModuleResources(module, moduleName);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(moduleName, ex);
+                    }
                 }
             }
-            catch
-            {
-                //Can't Get Resource for a Module....
+            catch (Exception ex)
+            {
+                //Can't get the exported modules at all....
+                RecordFailure(binFolder, ex);
             }
         }
 
         private void RegisterModuleResources(IAddOnModule module, string moduleName)
         {
+            // Read the whole list first, so a module that fails halfway registers nothing.
+            List<string> resources = new List<string>();
             foreach (string resource in module.ModuleResources)
+            {
+                resources.Add(resource);
+            }
+            foreach (string resource in resources)
             {
                 RegisterAddOnResource(moduleName, resource);
             }
